A thumbnail made from a local image file is always decoded to 160 by 120 pixels, or is whatever small picture the file has embedded. A view that needs larger tiles cannot ask for them, and portrait or wide pictures come out distorted.

Let callers choose the width and height per item, and optionally keep the picture's proportions within that size without enlarging small images. Zero for either should mean full size; negative values should be rejected. A changed setting must also hold for files with embedded previews. Items left alone, and thumbnails from web addresses, must behave as now.

The size of a local thumbnail is settled by two local variables inside the Thumbnail getter, thumbWidth at 160 and thumbHeight at 120. Nothing outside the getter can reach them, so a view with larger tiles has to stretch a small bitmap, and a subclass that wants another size has to override the whole property, decoding included.

The second weakness is shape. The fallback sets both DecodePixelWidth and DecodePixelHeight, and the comment above it says plainly that WPF does not keep the aspect ratio in that case. A 3000 by 4000 portrait therefore becomes a 160 by 120 landscape bitmap. Once the pixels are squeezed like that, a view cannot repair them without knowing the source dimensions, which the thumbnail no longer carries.

Making the two numbers settable is the obvious first step, but it is not enough alone. Before the fallback is ever reached, the getter takes the first frame's embedded thumbnail, then the container thumbnail, then the preview, and returns a clone of the first one that is not null. Many camera files carry such a picture. If I only change the fallback, a request for 320 by 240 works on files without an embedded picture and is silently ignored on the others, which is worse than having no setting at all.

So the settings have to govern the choice of source as well as the decode. I work out the target size first, from decoder.Frames[0], and then ask of each embedded candidate whether it can be used. While the size and shape are at their defaults, any candidate that exists is good enough, which is precisely today's null test. Once any of the three settings differs, a candidate must have exactly the target width and height, and otherwise the full image is decoded.

I consider a softer rule, accepting any embedded picture at least as large as the request. It saves some decoding, but a caller asking for 80 by 60 then gets 160 by 120 from one file and 80 by 60 from the next. Scaling the embedded picture down would settle that, at the price of a second scaling path beside the one the decoder already offers. An exact match is easier to explain. Its cost is a full decode for most customised items, and only those who change a setting pay it.

For the settings themselves I add ThumbnailWidth, ThumbnailHeight and KeepThumbnailAspect as public virtual properties with protected fields behind them, in the same form as ThumbnailName. ContainerBase and PhotoBase both derive from Item, so containers and photos get them without any change of their own. The defaults are 160, 120 and false, so an item nobody configures computes the same target and takes the same embedded picture as before.

I leave IItem alone. Adding members to the interface would oblige every implementer to supply them, and that goes further than this need. Code that holds only an IItem probably has to cast to Item, or have the value set where the item is created. A size that children take from their parent would also be attractive, but it would need the same interface work on the parent side, so the settings stay per item.

The present fallback guards its two assignments with a test that both sizes are non-zero, although with fixed values of 160 and 120 that test can never fail. It does suggest a sensible meaning for zero, namely no scaling, and I keep that as a real option. If either side is zero, the target becomes the frame's own pixel width and height. The fallback can then always assign both decode sizes, because the target is always concrete, and the guard goes away.

Negative sizes have no meaning here, so the two setters throw ArgumentOutOfRangeException. Failing at the assignment points to the mistaken caller, whereas a bad number kept until the getter runs would surface somewhere inside the decoding, probably during data binding, where it is much harder to trace.

With proportions kept, the scale is the smallest of three values: box width over image width, box height over image height, and 1. The cap at 1 stops a small icon from being blown up and blurred. Both sides are then rounded and held to at least one pixel. That floor matters for extreme shapes: a 10000 by 20 strip in the default box scales by 0.016, and its height of 0.32 would otherwise round to zero, which the decoder treats as not set.

Take a 6000 by 4000 photo with no embedded picture. Today it gives 160 by 120, and with untouched settings it still does. With proportions kept, the scale is 160 over 6000, and the result is 160 by 107. The 3000 by 4000 portrait goes from a distorted 160 by 120 to 90 by 120. A 100 by 80 image is stretched to 160 by 120 today and stays 100 by 80 when proportions are kept.

Now give the 6000 by 4000 photo an embedded 160 by 120 thumbnail and ask for 320 by 240. Under the present rule the embedded picture would win whatever size was wanted. Under the new one it fails the match, the other two candidates are tried, and if neither fits, the file is decoded to 320 by 240, or to 320 by 213 with proportions kept. Keeping proportions at the default size also rejects that embedded picture, since the target is 160 by 107. That is right, because an embedded picture in a fixed 4:3 shape may be padded or squeezed.

Thumbnails from an http path stay outside all this. The frame size is needed to fit a picture into a box, and a web image may still be downloading when the getter returns it, so applying the same rule there is a separate problem. I say so in the property's summary so that nobody expects the settings to act on it. The comments that mention 160 by 120, or that promise a full decode only when no embedded picture exists, need rewording too, as both become untrue for customised items.

Tests should pin the defaults first: a file with an embedded thumbnail returns that picture's size, and one without returns 160 by 120. After that come a larger box on a file with an embedded thumbnail, the portrait and landscape fits above, the small image that is not enlarged, the thin strip with its one-pixel height, zero on either side giving the full image size, and the exception for a negative width or height. The result should also still be frozen, because every local path goes on ending in GetClone.

@@ -4,7 +4,8 @@
  * asking the parent for its own full value and appending this item's part, so the chain runs up to
  * the root. Owner climbs the same chain to the first IService. Thumbnail turns the thumbnail path
  * into a frozen in-memory bitmap, either from a web address or by decoding a local image file, and
- * GetClone copies the pixels so no file stays locked.
+ * GetClone copies the pixels so no file stays locked. ThumbnailWidth, ThumbnailHeight and
+ * KeepThumbnailAspect choose the size and shape of a thumbnail made from a local file.
  */
 using System;
 using System.Windows.Media;
@@ -30,6 +31,17 @@
         /// </summary>
         protected DateTime
             dt_LastSyncTime = DateTime.MinValue;
+        /// <summary>
+        /// Size of a local thumbnail until ThumbnailWidth or ThumbnailHeight is set.
+        /// </summary>
+        private const int
+            DefaultThumbWidth = 160,
+            DefaultThumbHeight = 120;
+        protected int
+            i_ThumbWidth = DefaultThumbWidth,
+            i_ThumbHeight = DefaultThumbHeight;
+        protected bool
+            b_KeepThumbAspect = false;
         protected IContainer
             m_Parent;
         #endregion
@@ -60,6 +72,44 @@
         {
             get { return s_ThumbName; }
             set { s_ThumbName = value; }
+        }
+        /// <summary>
+        /// Width in pixels of a thumbnail made from a local image, 160 unless set. Zero here or in
+        /// ThumbnailHeight asks for the image at its full size.
+        /// </summary>
+        public virtual int ThumbnailWidth
+        {
+            get { return i_ThumbWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width cannot be negative.");
+                i_ThumbWidth = value;
+            }
+        }
+        /// <summary>
+        /// Height in pixels of a thumbnail made from a local image, 120 unless set. Zero here or in
+        /// ThumbnailWidth asks for the image at its full size.
+        /// </summary>
+        public virtual int ThumbnailHeight
+        {
+            get { return i_ThumbHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail height cannot be negative.");
+                i_ThumbHeight = value;
+            }
+        }
+        /// <summary>
+        /// When true, a local image is fitted inside ThumbnailWidth by ThumbnailHeight with its
+        /// proportions kept, and an image smaller than that is not enlarged. When false, the
+        /// default, it is stretched to exactly that size.
+        /// </summary>
+        public virtual bool KeepThumbnailAspect
+        {
+            get { return b_KeepThumbAspect; }
+            set { b_KeepThumbAspect = value; }
         }
         public virtual string LocalCopyName
         {
@@ -134,7 +184,9 @@
         }
         /// <summary>
         /// Returns null unless the path names an existing file or starts with "http" in any letter
-        /// case.
+        /// case. ThumbnailWidth, ThumbnailHeight and KeepThumbnailAspect apply to local files only.
+        /// While all three have their defaults, a picture embedded in the file is returned in
+        /// whatever size it has.
         /// </summary>
         public virtual BitmapSource Thumbnail
         {
@@ -144,9 +196,9 @@
                 if (System.IO.File.Exists(fullpath) || (!string.IsNullOrEmpty(fullpath) && fullpath.StartsWith("http", StringComparison.OrdinalIgnoreCase)))
                 {
                     
-                    short 
-                        thumbWidth = 160,
-                        thumbHeight = 120;
+                    int 
+                        thumbWidth,
+                        thumbHeight;
                     fullpath = fullpath.ToLowerInvariant();
                     if (string.IsNullOrEmpty(fullpath))
                     {
@@ -199,13 +251,15 @@
 
                     // Prefers the first frame's embedded thumbnail, then the container thumbnail,
                     // then the preview, so the full image is decoded only when none of them
-                    // exists.
+                    // exists or, after a size or shape setting was changed, none has the
+                    // wanted size.
+                    GetThumbnailSize(decoder.Frames[0], out thumbWidth, out thumbHeight);
                     BitmapSource sourceThumb = decoder.Frames[0].Thumbnail;
-                    if (sourceThumb == null)
+                    if (!CanUseEmbedded(sourceThumb, thumbWidth, thumbHeight))
                         sourceThumb = decoder.Thumbnail;
-                    if (sourceThumb == null)
+                    if (!CanUseEmbedded(sourceThumb, thumbWidth, thumbHeight))
                         sourceThumb = decoder.Preview;
-                    if (sourceThumb != null)
+                    if (CanUseEmbedded(sourceThumb, thumbWidth, thumbHeight))
                     {
                         //clone to avoid lock on sys bitmap
                         return GetClone(sourceThumb);
@@ -213,15 +267,13 @@
                     else
                     {
                         // Fallback: decode the whole file from a stream, scaled during decoding to
-                        // 160 by 120; with both sizes set, WPF does not keep the aspect ratio.
+                        // the wanted size; with both sizes set, WPF does not keep the aspect ratio
+                        // itself, so GetThumbnailSize has already allowed for it.
                         BitmapImage thumb = new BitmapImage();
                         thumb.BeginInit();
                         thumb.StreamSource = new FileStream(fullpath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        if (thumbWidth != 0 && thumbHeight != 0)
-                        {
-                            thumb.DecodePixelWidth = thumbWidth;
-                            thumb.DecodePixelHeight = thumbHeight;
-                        }
+                        thumb.DecodePixelWidth = thumbWidth;
+                        thumb.DecodePixelHeight = thumbHeight;
                         thumb.CacheOption = BitmapCacheOption.None;
                         thumb.CreateOptions = BitmapCreateOptions.None;
                         thumb.EndInit();
@@ -255,6 +307,44 @@
             copy.Freeze();
             return copy;
         }
+        /// <summary>
+        /// Works out the pixel size the thumbnail of the given image should have. With proportions
+        /// kept, a 6000 by 4000 image in a 160 by 120 box gives 160 by 107.
+        /// </summary>
+        private void GetThumbnailSize(BitmapSource image, out int width, out int height)
+        {
+            width = this.ThumbnailWidth;
+            height = this.ThumbnailHeight;
+            if (width == 0 || height == 0)
+            {
+                width = image.PixelWidth;
+                height = image.PixelHeight;
+            }
+            else if (this.KeepThumbnailAspect)
+            {
+                // The limit of 1 keeps small images from being enlarged.
+                double scale = Math.Min(1.0, Math.Min(
+                                                (double)width / image.PixelWidth,
+                                                (double)height / image.PixelHeight));
+                // A very long or very tall image still needs one pixel on its short side.
+                width = Math.Max(1, (int)Math.Round(image.PixelWidth * scale));
+                height = Math.Max(1, (int)Math.Round(image.PixelHeight * scale));
+            }
+        }
+        /// <summary>
+        /// With default settings any embedded picture will do; otherwise it must have exactly the
+        /// wanted size.
+        /// </summary>
+        private bool CanUseEmbedded(BitmapSource embedded, int width, int height)
+        {
+            if (embedded == null)
+                return false;
+            if (this.ThumbnailWidth == DefaultThumbWidth
+                && this.ThumbnailHeight == DefaultThumbHeight
+                && !this.KeepThumbnailAspect)
+                return true;
+            return embedded.PixelWidth == width && embedded.PixelHeight == height;
+        }
         #endregion
     }
 
